The numbers behind Item, Quest, GuideSearch, RoadJob and TowerTask depend only on where each member sits in its list. Adding an item or a quest stage in its natural spot, or tidying the order, silently renumbers everything after it, so any progress kept as integers would come back as the wrong thing. We want these five enumerations to keep their numbers however the lists are arranged later, with every number exactly what it is today. The comments should say which enumerations carry that promise and how to number newcomers.

These enumerations declare bare member names, so the language numbers them by position from zero. The header comment admits the consequence: inserting or reordering members changes the numbers behind any value that was stored or cast as an integer. That is a warning and nothing more. Nothing in the declarations stops the mistake, and a person adding an item in the middle of a list of thirty has no reason to reread the top of the file first.

Five of the types describe how far a player has come: what is carried (Item), where the main quest stands (Quest), and the state of the guide search, the road jobs and the tower. Those are the values a save most probably holds. I still have to check how the checkpoint code writes them, but if it goes through DataContractJsonSerializer, enumeration values are written as numbers, and a plain cast to int gives the same exposure.

Item shows the damage well. Today Stone is 4, Vine is 5, Rope is 6, MedicineParcel is 7 and Ration is 8. Suppose somebody puts a new Flint straight after Stone, which is where it reads best. Flint becomes 5 and everything below moves up by one, so a slot stored as 8 when it held a Ration now reads as MedicineParcel. A stored 5 that meant Vine reads as Flint. No exception is thrown, because every one of those numbers is still a defined member.

With the numbers stated, the same Flint can sit after Stone in the source and carry 30, the first number after Tea at 29. Vine stays 5, MedicineParcel stays 7, and a stored 8 is still a Ration. The list can be grouped for people to read while the numbers keep serving whatever was stored, and those two concerns no longer pull against each other.

Quest is worse, because its last two members carry opposite meanings. Completed is 6 and Failed is 7 at present. A new stage placed between Gather and SurviveNight moves ExploreRiver to 6, Completed to 7 and Failed to 8. A run stored as 7 because it failed would then load as completed, and one stored as 6 because it was completed would load as still exploring the river. With stated numbers the new stage takes 8, and both stored outcomes keep their meaning.

That does have a cost for Quest. Its comment now says Completed and Failed come after every stage, which holds only as long as no stage is numbered later. Once a stage sits at 8, a test such as greater than or equal to Completed would count an active quest as ended. I reword the comment to say that later stages start at 8 and that an ended quest is tested by name. Whether any existing code compares by order has to be checked before a stage is actually added; today's numbers make such a comparison behave exactly as it does now.

The obvious lighter alternative is a rule that new members always go at the end. It needs no change to the declarations, but it depends entirely on memory, it forbids grouping related items, and it does nothing about a well-meant reordering or about a member being deleted. For Quest it would also put new stages after Failed in the source, which reads oddly. Stated numbers make the promise part of the declaration itself.

Another alternative is to store names instead of numbers. That would move the fragility from order to spelling, so a rename would break old data, and it would change what is written today. Existing saves hold whatever they hold, and I do not want to alter any format. Fixing the numbers at their present values needs no migration and no version check, since the meaning of each integer is the same before and after.

I considered numbering every enumeration in the same pass and decided against it. Many of them are probably only passed around while the game runs, and a stated number tells the reader that it matters outside the process. Putting that mark on everything would weaken it. The header therefore names the five types that carry the promise and says the others remain positional. If another type turns out to be stored, it can get the same treatment and join that list.

Defaults must not move, because zero is what unset fields and fresh arrays contain. SurvivalGame builds RoadJobs as a new RoadJob[3], so all three entries begin at zero, and that must go on meaning Available. It does: Available is stated as 0 in both RoadJob and GuideSearch, Empty is 0 in Item, FindVillage is 0 in Quest and Unknown is 0 in TowerTask. Code that picks loot by name, choosing among Item.Ration, Item.Wood and Item.Canvas, compiles as before and gets 8, 2 and 17 as it does now.

Stating numbers opens one new trap. The language accepts two members with the same value, and a member written without a number takes the previous one plus one. A bare Flint after Stone would therefore get 5 and become a silent alias of Vine. The compiler will not object, so the header spells out the rule: a number in use is never changed or handed to another member, and a new member takes the next free one.

Removal needs a word too. If a member is retired, its number has to stay unused, otherwise an old stored value would come back as something unrelated. The header says that a retired member leaves a gap. There are no gaps today, so any array sized by the member count and indexed by the cast value keeps working; someone who creates a gap, or who relies on such indexing, will have to look at that at the time.

A test can pin this down cheaply. For each of the five types it should compare every member's integer with a literal table: Empty 0 through Tea 29, FindVillage 0 through Failed 7, Available 0 through Complete 3 for both GuideSearch and RoadJob, and Unknown 0 through Restored 2. A second check should confirm that the count of distinct values equals the count of names, which catches the alias trap above. The literals must be written out in the test, because deriving them from the enumeration would prove nothing.

The main risk in doing this is a slip while writing the numbers, since one wrong digit causes the very fault I am trying to prevent. Each list runs without a break from zero, so the last number is a quick check on the whole: thirty items end at 29, eight quest members at 7, four states at 3 and three tower states at 2. Names, order and accessibility all stay put, so callers have nothing to adjust.

@@ -1,7 +1,10 @@
 /*
  * Declares the game's shared named values as internal enumerations that are visible only inside
- * this assembly and hold no logic of their own. Each member takes its integer value from its
- * position, starting at zero. Inserting or reordering members therefore changes the numbers behind
+ * this assembly and hold no logic of their own. GuideSearch, Item, Quest, RoadJob and TowerTask
+ * describe the player's progress, so each of their members states its number: a number in use is
+ * never changed or given to another member, a new member takes the next free one, and a retired
+ * member leaves a gap. In every other enumeration a member takes its integer value from its
+ * position, starting at zero, so inserting or reordering members there changes the numbers behind
  * any value that was stored or cast as an integer.
  */
 using System.Drawing.Drawing2D;
@@ -98,10 +101,10 @@
     /// </summary>
     internal enum GuideSearch
     {
-        Available,
-        Searching,
-        Escorting,
-        Complete
+        Available = 0,
+        Searching = 1,
+        Escorting = 2,
+        Complete = 3
     }
 
     /// <summary>
@@ -131,36 +134,36 @@
     /// </summary>
     internal enum Item
     {
-        Empty,
-        Axe,
-        Wood,
-        Herb,
-        Stone,
-        Vine,
-        Rope,
-        MedicineParcel,
-        Ration,
-        Pick,
-        Lantern,
-        RainCape,
-        TrailBoots,
-        Berry,
-        Soup,
-        Fish,
-        GrilledFish,
-        Canvas,
-        SisalFiber,
-        CampfireKit,
-        WallKit,
-        StorageKit,
-        GateKit,
-        ShelterKit,
-        FloatBelt,
-        DryBag,
-        CopperOre,
-        IronOre,
-        Revolver,
-        Tea
+        Empty = 0,
+        Axe = 1,
+        Wood = 2,
+        Herb = 3,
+        Stone = 4,
+        Vine = 5,
+        Rope = 6,
+        MedicineParcel = 7,
+        Ration = 8,
+        Pick = 9,
+        Lantern = 10,
+        RainCape = 11,
+        TrailBoots = 12,
+        Berry = 13,
+        Soup = 14,
+        Fish = 15,
+        GrilledFish = 16,
+        Canvas = 17,
+        SisalFiber = 18,
+        CampfireKit = 19,
+        WallKit = 20,
+        StorageKit = 21,
+        GateKit = 22,
+        ShelterKit = 23,
+        FloatBelt = 24,
+        DryBag = 25,
+        CopperOre = 26,
+        IronOre = 27,
+        Revolver = 28,
+        Tea = 29
     }
 
     /// <summary>
@@ -208,27 +211,27 @@
     }
 
     /// <summary>
-    /// The default value is FindVillage at 0; Completed and Failed sit at 6 and 7, after every
-    /// stage.
+    /// The default value is FindVillage at 0. Completed and Failed are 6 and 7, and a stage added
+    /// later is numbered from 8, so test for an ended quest by name, not by ordering.
     /// </summary>
     internal enum Quest
     {
-        FindVillage,
-        WaitForDawn,
-        Gather,
-        SurviveNight,
-        ReturnToChief,
-        ExploreRiver,
-        Completed,
-        Failed
+        FindVillage = 0,
+        WaitForDawn = 1,
+        Gather = 2,
+        SurviveNight = 3,
+        ReturnToChief = 4,
+        ExploreRiver = 5,
+        Completed = 6,
+        Failed = 7
     }
 
     internal enum RoadJob
     {
-        Available,
-        Active,
-        Ready,
-        Complete
+        Available = 0,
+        Active = 1,
+        Ready = 2,
+        Complete = 3
     }
 
     internal enum SoundCue
@@ -263,9 +266,9 @@
 
     internal enum TowerTask
     {
-        Unknown,
-        Collecting,
-        Restored
+        Unknown = 0,
+        Collecting = 1,
+        Restored = 2
     }
 
     /// <summary>
